The edit field for a return guard time always says "etu" and accepts anything from 0 up, whichever RGT command is being edited. RGT1 and RGT2 are set in clock cycles, so the label misleads. The field should show each command's own unit and minimum, while scripts already holding a smaller value stay editable.

GetProperties builds one NumericUpDownField that the base command and both subclasses share. Its range is the literal 0 to 10000000 and its label is the literal "etu", so nothing the concrete command knows about itself reaches the editor. The class already holds both facts: m_unit carries the unit, and m_paramMinValue carries the lower bound, 10 for the general RGT and 1 for the subclasses. The wrong label is the worse half, because someone who reads "etu" beside an RGT1 value will pick a number on the wrong scale.

Since both fields are protected state on the instance, I can read them where the field is built. Overriding GetProperties in each subclass would repeat the caption, description and property lookup just to vary two arguments. I leave the upper limit, the caption and the description as they are. The Param setter stays out of this too: code that assigns a value directly should not start being rejected or adjusted, so the minimum applies only to the editor.

The awkward case is a script that already stores a value under the minimum, which the present range allows. A field whose lower bound sits above its current value would probably clamp it or fail to open. So the bound is the smaller of the minimum and the current value, and never below 0, which is today's floor. A general RGT of 12 goes from a range starting at 0 to one starting at 10, still labelled "etu". One holding 5 gets a range starting at 5. An RGT1 with Param = 5000 moves from 0 and "etu" to 1 and its clock-cycle unit.

Two comments describe the fixed range and fixed label, so they have to change as well. A test should pin the lower bound and unit for all three commands, plus the general RGT at 5 and at 0. It should also confirm that building the field leaves Param untouched. I pass m_unit through as it stands; whether the clock-cycle text carries a leading space that looks odd beside the box still has to be checked.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Lower bound exposed through MinimumParam: 10 here and 1 in both subclasses. The up-down
-    /// field built by GetProperties uses its own range of 0 to 10,000,000.
+    /// field built by GetProperties starts at this bound too, unless Param is already below it.
+    /// The Param setter does not enforce it.
     /// </summary>
     [XmlIgnore]
     protected int m_paramMinValue = 10;
@@ -97,14 +98,19 @@
     {
       List<PropertyField> properties;
 
-      // The subclasses use this same field, and its unit label is fixed at "etu" whatever m_unit
-      // holds.
+      // A value already stored below the command's minimum lowers the bound, so that the field can
+      // still show it. The bound never goes under 0.
+      int lowerBound = Math.Max(0, Math.Min(m_paramMinValue, m_param));
+
+      // The subclasses use this same field. Its lower bound and unit label come from the command
+      // itself: etu for RGT, clock cycles for RGT1 and RGT2.
       var field = new NumericUpDownField("Return Guard Time",
                             "Interval between the leading edge of the last character sent by the card " +
                             "and the leading edge of the first character sent by the terminal.",
-                            PropertyHelper<CR7816_Rgt>.GetProperty(t => t.Param), FieldType.NumericUpDown, 0, 10000000, this)
+                            PropertyHelper<CR7816_Rgt>.GetProperty(t => t.Param), FieldType.NumericUpDown,
+                            lowerBound, 10000000, this)
               {
-                Unit = "etu"
+                Unit = m_unit
               };
 
       properties = new List<PropertyField> { field };
